The two lookups that collect module ids from workspace tables, one for a TX/RX device pair and one for global tables, each carry their own copy of the same deeply nested walk over primary and secondary rows. The device-pair copy can rule out a row early only when both device ids are primary indices. If just one is, it reads secondary rows even for devices nobody asked about. Have both lookups share one walk, and skip any row whose primary values already contradict the requested pair. The module ids returned and their order must stay the same.

Both lookups answer the same question with different constraints: which module ids occur in the entries of tables of a certain type. The device-pair lookup wants only entries for a given TX and RX device, while the global one wants every entry. Today each spells out the complete route from table to entry for itself: read the primary rows, read the secondary rows of each, merge the two into a full index map, then look up the values by name. The route is identical in both, down to which failures are skipped.

That duplication is the first reason to act. The handling of a failed primary read, a failed secondary read and a failed merge exists twice, in loops nested deep enough that the one condition that differs is hard to find. Anyone who alters how an unreadable row is treated has to do it in both places, and nothing would point out a forgotten one.

The second reason is wasted reading in the device-pair lookup. Its early skip is guarded by `txIndexPresent && rxIndexPresent`, so it works only when both device indices sit in the primary part of the key. When only one does, the whole condition is false and every primary row goes on to `GetSecondaryIndicesList`, including rows whose known device id is already the wrong one. The check after the merge throws those entries away, but by then the secondary rows have been read and merged.

Take a table where TX is primary at position 0 and RX is secondary, with primary rows [5], [6] and [7], and a request for the pair (5, 9). The present lines ask for secondary rows three times and merge all of them, then drop everything from [6] and [7] because the TX id differs. With the new lines, the requested primary values are the single pair of position 0 and value 5, so [6] and [7] are passed over and there is one secondary read. The modules found under [5] with RX 9 are the same in both cases.

When both indices are primary nothing is lost. With TX at position 0 and RX at position 1, a row [5, 7] and the request (5, 9), the present condition skips the row because 7 is not 9. The new check compares position 0, which agrees, then position 1, which does not, and skips it as well. With neither index primary, the list of primary values to check is empty, every row is a candidate and the check after the merge does all the filtering, as it does now.

The smallest remedy would be to loosen the guard in place, replacing the single condition with one test for TX and one for RX. That would cure the extra reads but leave two copies of the walk. Passing a predicate into a shared walk is another option, but the device-pair lookup would then need one predicate for primary rows and a second for merged entries, both saying the same thing in different terms.

So I describe the request as data instead: a dictionary from `TABLE_INDEX` to the wanted value. The device-pair lookup fills in `DEVICE_TX` and `DEVICE_RX`, and the global lookup leaves it empty. The shared walk derives both checks from that one description, so the early skip and the final filter cannot drift apart. The table type test stays in each lookup, because it is one line and says plainly what that lookup is about.

The early skip is only an optimisation and must never decide a match on its own. A primary row that passes may still hold secondary entries for other devices, so `MatchesRequestedIndices` runs on every merged map. It also demands that each requested index is present in the map. That preserves the present rule that an entry lacking a TX or RX value is ignored, which the chained `TryGetValue` calls express today. For an empty request the loop has nothing to check and returns true, which is what the global lookup needs.

The module id is handled in one place, `AddMatchingModuleIds`. An entry with no `MODULE` index contributes nothing, and an id already in the list is not added again. For entries with modules 3, 8 and 3 the list becomes [3, 8], in first-seen order, exactly as the present code gives. I keep `Contains` on the list rather than introducing a set: the list holds distinct ids only, so it is probably short, and order matters to me more than lookup speed here.

The failure rules need care because they are easy to alter by accident. A table whose primary rows cannot be read is left out, which becomes a `yield break` in the walk. A primary row whose secondary rows cannot be read is passed over, and a secondary row that cannot be merged is dropped by itself while the rest continue. I do not turn any of these into an error. A partial list without a warning may be worth questioning some day, but that would change what callers get, and it is a separate decision.

The walk is an iterator, so it reads as it goes. `AddMatchingModuleIds` consumes it completely within one `foreach`, which keeps the secondary reads interleaved with the primary rows as they are now and never holds a whole table's merged entries at once. The result objects passed by `ref` and the merged map received through `out` are ordinary locals inside the iterator, which C# allows; only the iterator's own parameters may not be `ref` or `out`.

A position from `GetIndexSequence` means something only when the matching presence flag is true, so the helper records a position solely in that case. The present code obeys the same rule through its guard. I hold the positions and values as a list of pairs rather than as a dictionary keyed by position, since they are only ever walked in order and no lookup by position is needed.

Callers are unaffected. The WHS device designer part of the class calls both lookups with the same arguments and an `out` list, and both signatures stay as they are. The new helpers are private. I also bring the summary comments and the overview at the top of the file into line, since the overview describes how the lookups walk the rows and says nothing about rows being skipped early.

A test should pin down both the results and the reads. With a fake workspace file manager, I would use a device-pair table with TX primary and RX secondary, request (5, 9), and check that secondary rows are fetched only for TX 5 while the module list equals the expected one in order. The mirrored case with only RX primary belongs beside it, as do both primary and neither primary. For the global lookup, a table with repeated modules and one row whose secondary read fails would confirm that duplicates collapse and that the remaining rows still count.

@@ -2,8 +2,10 @@
  * Collects module ids from workspace tables, compares and merges parameter data between this
  * session manager and another one, and applies topology changes from a diff. The module lookups
  * walk every table definition of a given type, read primary index rows from m_qwspFileManager,
- * expand each into secondary rows, and merge both into a full index map before reading module, TX
- * and RX values. The two compare methods first load this session's rows keyed by MD5 index hash,
+ * skip those whose primary values already contradict the requested devices, expand the others into
+ * secondary rows, and merge both into a full index map before reading module, TX and RX values.
+ * Both lookups share this walk and differ only in the table type and the index values they
+ * request. The two compare methods first load this session's rows keyed by MD5 index hash,
  * then match the other session's rows against them, using data GUIDs to tell equal content from
  * changed content. m_licenseManager's whitelist can then override a match as BLACKLIST.
  * MergeIndicesData reads source and target blobs and writes the result back through the target
@@ -44,11 +46,11 @@
         #region IACDBDataProcessor Implementation
 
         /// <summary>
-        /// Get Module And Device Associated Maps
-        /// </summary>
-        /// <param name="txDeviceId"></param>
-        /// <param name="rxDeviceId"></param>
-        /// <param name="associatedModuleIdsList"></param>
+        /// Get the ids of the modules associated with a TX/RX device pair
+        /// </summary>
+        /// <param name="txDeviceId">TX device of the requested pair</param>
+        /// <param name="rxDeviceId">RX device of the requested pair</param>
+        /// <param name="associatedModuleIdsList">Each module id once, in first-seen order</param>
         /// <returns></returns>
         QSMResult GetDevicePairModuleAssociatedMap(uint txDeviceId, uint rxDeviceId, out IList<uint> associatedModuleIdsList)
         {
@@ -69,94 +71,17 @@
             // yields an empty list, not null.
             associatedModuleIdsList = new List<uint>();
 
-            bool txIndexPresent;
-            bool rxIndexPresent;
-
-            int txIndexPosition;
-            int rxIndexPosition;
+            // An entry counts only if it carries both device indices with exactly these values.
+            Dictionary<TABLE_INDEX, uint> requestedDevices = new Dictionary<TABLE_INDEX, uint>();
+            requestedDevices.Add(TABLE_INDEX.DEVICE_TX, txDeviceId);
+            requestedDevices.Add(TABLE_INDEX.DEVICE_RX, rxDeviceId);
 
             // Only DEVICE_PAIR_BASED tables are scanned; all other table types are skipped.
             foreach (TableDefinition tableDefinition in tableDefinitions)
             {
                 if (tableDefinition.Type == TABLE_TYPE.DEVICE_PAIR_BASED)
                 {
-                    // The presence flag and position are read for both TX and RX so that the row
-                    // filter below can index the primary value list directly.
-                    tableDefinition.GetIndexSequence(TABLE_INDEX.DEVICE_TX, out txIndexPresent, out txIndexPosition);
-                    tableDefinition.GetIndexSequence(TABLE_INDEX.DEVICE_RX, out rxIndexPresent, out rxIndexPosition);
-
-                    QSMResult result = new QSMResult();
-                    // A table whose primary rows cannot be read is skipped without affecting the
-                    // overall result.
-                    List<PrimaryIndices> primaryIndicesList = m_qwspFileManager.GetPrimaryIndicesList(tableDefinition.TableID, ref result);
-
-                    if (result.Code == QSM_RESULT.SUCCESS)
-                    {
-                        foreach (PrimaryIndices primaryIndices in primaryIndicesList)
-                        {
-                            // This shortcut applies only when both TX and RX are primary indices.
-                            // For example, with positions 0 and 1, a row [5, 7] and a request for
-                            // (5, 9), the row is skipped before any secondary lookup. If either
-                            // index is not primary, every row goes on and the check after the
-                            // merge does the filtering.
-                            if ((txIndexPresent && rxIndexPresent) &&
-                                !(primaryIndices.IdxValueList[txIndexPosition] == txDeviceId &&
-                                  primaryIndices.IdxValueList[rxIndexPosition] == rxDeviceId))
-                            {
-                                continue;
-                            }
-
-                            QSMResult secondaryResult = new QSMResult();
-
-                            List<SecondaryIndices> SecondaryIndicesList =
-                                m_qwspFileManager.GetSecondaryIndicesList(tableDefinition.TableID, primaryIndices,
-                                                                          ref secondaryResult);
-
-                            // If reading secondary rows fails for this primary row, the row adds
-                            // nothing and the scan moves on.
-                            if (secondaryResult.Code == QSM_RESULT.SUCCESS)
-                            {
-                                foreach (SecondaryIndices secondaryIndices in SecondaryIndicesList)
-                                {
-                                    Indices indices;
-
-                                    // The merged map holds every index of the entry, whether it
-                                    // came from the primary or the secondary part, so TX, RX and
-                                    // MODULE can be looked up by name.
-                                    if (tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices,
-                                                                                           secondaryIndices,
-                                                                                           out indices) !=
-                                        QSM_RESULT.SUCCESS)
-                                    {
-                                        // A row that cannot be merged is dropped alone; the
-                                        // remaining secondary rows are still processed.
-                                        continue;
-                                    }
-
-                                    uint txDeviceID;
-                                    uint rxDeviceID;
-                                    uint currentModuleID;
-
-                                    // All three indices must exist in the merged map; an entry
-                                    // missing any of them is ignored.
-                                    if (indices.IndicesList.TryGetValue(TABLE_INDEX.DEVICE_TX, out txDeviceID) &&
-                                        indices.IndicesList.TryGetValue(TABLE_INDEX.DEVICE_RX, out rxDeviceID) &&
-                                        indices.IndicesList.TryGetValue(TABLE_INDEX.MODULE, out currentModuleID))
-                                    {
-                                        // Both device ids must equal the requested pair, and
-                                        // Contains keeps each module id once in first-seen order.
-                                        // For example, entries with modules 3, 8 and 3 give [3,
-                                        // 8].
-                                        if (txDeviceID == txDeviceId && rxDeviceID == rxDeviceId &&
-                                            !associatedModuleIdsList.Contains(currentModuleID))
-                                        {
-                                            associatedModuleIdsList.Add(currentModuleID);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddMatchingModuleIds(tableDefinition, requestedDevices, associatedModuleIdsList);
                 }
             }
 
@@ -167,7 +92,7 @@
 
 
         /// <summary>
-        /// Get Module List from ACDB_FileManager 
+        /// Get the ids of the modules present in the global tables, each once in first-seen order
         /// </summary>
         /// <returns></returns>
         QSMResult GetModulesListPresentinGlobalTable(out IList<uint> moduleIdsList)
@@ -185,58 +110,178 @@
 
             moduleIdsList = new List<uint>();
 
+            // Nothing is requested by value, so every entry of a scanned table matches.
+            Dictionary<TABLE_INDEX, uint> noRequestedIndices = new Dictionary<TABLE_INDEX, uint>();
+
             foreach (TableDefinition tableDefinition in tableDefinitions)
             {
                 // Only GLOBAL_BASED tables contribute; no device filter applies to them.
                 if (tableDefinition.Type == TABLE_TYPE.GLOBAL_BASED)
                 {
-                    QSMResult primaryResult = new QSMResult();
-
-                    // Tables whose primary rows cannot be read are silently skipped.
-                    List<PrimaryIndices> primaryIndicesList = m_qwspFileManager.GetPrimaryIndicesList(tableDefinition.TableID, ref primaryResult);
-
-                    if (primaryResult.Code == QSM_RESULT.SUCCESS)
-                    {
-                        foreach (PrimaryIndices primaryIndices in primaryIndicesList)
-                        {
-                            QSMResult secondaryResult = new QSMResult();
-
-                            List<SecondaryIndices> SecondaryIndicesList =
-                                m_qwspFileManager.GetSecondaryIndicesList(tableDefinition.TableID, primaryIndices,
-                                                                          ref secondaryResult);
-
-                            if (secondaryResult.Code == QSM_RESULT.SUCCESS)
-                            {
-                                foreach (SecondaryIndices secondaryIndices in SecondaryIndicesList)
-                                {
-                                    Indices indices;
-
-                                    if (tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices,
-                                                                                           secondaryIndices,
-                                                                                           out indices) !=
-                                        QSM_RESULT.SUCCESS)
-                                    {
-                                        continue;
-                                    }
-
-                                    uint currModuleId;
-                                    // Entries with no MODULE index are ignored, and Contains
-                                    // prevents duplicates, so each module id appears once.
-                                    if (indices.IndicesList.TryGetValue(TABLE_INDEX.MODULE, out currModuleId) &&
-                                        !moduleIdsList.Contains(currModuleId))
-                                    {
-                                        moduleIdsList.Add(currModuleId);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddMatchingModuleIds(tableDefinition, noRequestedIndices, moduleIdsList);
                 }
             }
 
             // Always succeeds once the definitions were found, even if the list stays empty.
             return new QSMResult(QSMResult.QSM_RESULT_TYPE.INFO, QSM_RESULT.SUCCESS,
                                     "Module Association Maps are successfully Constructed");
+        }
+
+
+        /// <summary>
+        /// Add the module ids of all matching entries of one table to the list
+        /// </summary>
+        /// <param name="tableDefinition">Table to scan</param>
+        /// <param name="requestedIndices">Index values an entry must carry; empty matches every entry</param>
+        /// <param name="moduleIdsList">List that receives the module ids not yet in it</param>
+        private void AddMatchingModuleIds(TableDefinition tableDefinition,
+            Dictionary<TABLE_INDEX, uint> requestedIndices, IList<uint> moduleIdsList)
+        {
+            foreach (Indices indices in ReadMatchingIndices(tableDefinition, requestedIndices))
+            {
+                uint currentModuleId;
+
+                // Entries with no MODULE index are ignored, and Contains keeps each module id once
+                // in first-seen order. For example, entries with modules 3, 8 and 3 give [3, 8].
+                if (indices.IndicesList.TryGetValue(TABLE_INDEX.MODULE, out currentModuleId) &&
+                    !moduleIdsList.Contains(currentModuleId))
+                {
+                    moduleIdsList.Add(currentModuleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walk the rows of one table and return the merged index map of each matching entry
+        /// </summary>
+        /// <param name="tableDefinition">Table to scan</param>
+        /// <param name="requestedIndices">Index values an entry must carry; empty matches every entry</param>
+        /// <returns>Merged index maps, in row order</returns>
+        private IEnumerable<Indices> ReadMatchingIndices(TableDefinition tableDefinition,
+            Dictionary<TABLE_INDEX, uint> requestedIndices)
+        {
+            QSMResult primaryResult = new QSMResult();
+            List<PrimaryIndices> primaryIndicesList =
+                m_qwspFileManager.GetPrimaryIndicesList(tableDefinition.TableID, ref primaryResult);
+
+            // A table whose primary rows cannot be read yields no entries.
+            if (primaryResult.Code != QSM_RESULT.SUCCESS)
+            {
+                yield break;
+            }
+
+            List<KeyValuePair<int, uint>> requestedPrimaryValues =
+                GetRequestedPrimaryValues(tableDefinition, requestedIndices);
+
+            foreach (PrimaryIndices primaryIndices in primaryIndicesList)
+            {
+                // Rows that cannot match are skipped before their secondary rows are read.
+                if (!IsCandidatePrimaryRow(primaryIndices, requestedPrimaryValues))
+                {
+                    continue;
+                }
+
+                QSMResult secondaryResult = new QSMResult();
+                List<SecondaryIndices> secondaryIndicesList =
+                    m_qwspFileManager.GetSecondaryIndicesList(tableDefinition.TableID, primaryIndices,
+                                                              ref secondaryResult);
+
+                // If reading secondary rows fails for this primary row, the row adds nothing and
+                // the scan moves on.
+                if (secondaryResult.Code != QSM_RESULT.SUCCESS)
+                {
+                    continue;
+                }
+
+                foreach (SecondaryIndices secondaryIndices in secondaryIndicesList)
+                {
+                    Indices indices;
+
+                    // The merged map holds every index of the entry, whether it came from the
+                    // primary or the secondary part. A row that cannot be merged is dropped alone.
+                    if (tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices,
+                                                                           out indices) != QSM_RESULT.SUCCESS)
+                    {
+                        continue;
+                    }
+
+                    if (MatchesRequestedIndices(indices, requestedIndices))
+                    {
+                        yield return indices;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the requested values that can be checked on a primary row, with their positions
+        /// </summary>
+        /// <param name="tableDefinition">Table that defines the index sequence</param>
+        /// <param name="requestedIndices">Requested index values</param>
+        /// <returns>Pairs of position in the primary value list and requested value</returns>
+        private static List<KeyValuePair<int, uint>> GetRequestedPrimaryValues(TableDefinition tableDefinition,
+            Dictionary<TABLE_INDEX, uint> requestedIndices)
+        {
+            List<KeyValuePair<int, uint>> requestedPrimaryValues = new List<KeyValuePair<int, uint>>();
+
+            foreach (KeyValuePair<TABLE_INDEX, uint> requestedIndex in requestedIndices)
+            {
+                bool indexPresent;
+                int indexPosition;
+                tableDefinition.GetIndexSequence(requestedIndex.Key, out indexPresent, out indexPosition);
+
+                // The position is meaningful only for an index in the primary part; the others are
+                // checked after the merge.
+                if (indexPresent)
+                {
+                    requestedPrimaryValues.Add(new KeyValuePair<int, uint>(indexPosition, requestedIndex.Value));
+                }
+            }
+
+            return requestedPrimaryValues;
+        }
+
+        /// <summary>
+        /// Check whether a primary row can still lead to a matching entry
+        /// </summary>
+        /// <param name="primaryIndices">Primary row</param>
+        /// <param name="requestedPrimaryValues">Pairs of position and requested value</param>
+        /// <returns>False if any primary value contradicts the request</returns>
+        private static bool IsCandidatePrimaryRow(PrimaryIndices primaryIndices,
+            List<KeyValuePair<int, uint>> requestedPrimaryValues)
+        {
+            // For example, with TX at position 0 and RX not primary, a request for TX 5 rules out
+            // the row [6] but keeps the row [5].
+            foreach (KeyValuePair<int, uint> requestedValue in requestedPrimaryValues)
+            {
+                if (primaryIndices.IdxValueList[requestedValue.Key] != requestedValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a merged entry carries every requested index with the requested value
+        /// </summary>
+        /// <param name="indices">Merged index map of the entry</param>
+        /// <param name="requestedIndices">Requested index values</param>
+        /// <returns>False if any requested index is missing or has another value</returns>
+        private static bool MatchesRequestedIndices(Indices indices, Dictionary<TABLE_INDEX, uint> requestedIndices)
+        {
+            foreach (KeyValuePair<TABLE_INDEX, uint> requestedIndex in requestedIndices)
+            {
+                uint indexValue;
+                if (!indices.IndicesList.TryGetValue(requestedIndex.Key, out indexValue) ||
+                    indexValue != requestedIndex.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
